The lobby always plays on one fixed port. The joining player cannot reach a host that listens on another port, and the host cannot pick a different port when the usual one is busy or forwarded elsewhere on the router. Typing "address:port" into the address box, the natural thing to try, is handed whole to the connect call as a host name, so the join just fails.

Both sides should understand an optional port typed after the address, with the fixed port kept as the default. A port that is not a valid number should be refused with a clear message before any networking starts.

Today the port comes from one place, the constant Port (14242). hostButton_Click assigns it to Game.config.Port before Game.netServer.Start(). joinButton_Click passes addressBox.Text unchanged together with the same constant to Game.netClient.Connect. The address box is the only free-form input that says where to connect, and nothing in it can change the port. The status text also reports the constant: "Waiting for a player on port " + Port.

So whatever the user types goes to Connect as a host name. Take the box holding "192.168.1.4:15000". Now the client calls Connect("192.168.1.4:15000", 14242). That string is not a resolvable host name, so the join probably fails and the user ends up at the "Nobody hosts at 192.168.1.4:15000" message, or worse, with no hint that the port part was the issue. After the change the same text gives Connect("192.168.1.4", 15000). With plain "localhost" both versions call Connect("localhost", 14242), so existing use does not change.

I let the address box carry the port rather than adding a separate port field. A new control would mean touching the designer file, and "host:port" is what people type anyway. The host side reuses the same box. The host has no use for the address itself, but if the box ends in a port, for example ":15000", the host listens there. That keeps one rule for both players: whatever port you type, both ends use it, and with no port typed both fall back to Port. Port stays a public const with the same value, because other code in the program connects and configures against Form1.Port directly. I only document it as the default.

The parsing lives in a small static helper that returns the host and port through out parameters and reports with a bool whether the text was acceptable. The file does not use newer C# features like inline out variables, so I declare host and port before the call. I keep the host text as typed, apart from removing any brackets. In particular I do not trim it, so an address without brackets or a port that reached Connect before still reaches it in the same form.

IPv6 is the edge case that shapes the rules. A bare "::1" has several colons, and splitting at the last one would read "1" as a port. So the rule is that a single colon separates host and port, and text with more than one colon and no brackets is taken as an address with the default port. The bracketed form "[::1]:15000" yields host "::1" and port 15000, and "[::1]" alone yields "::1" with the default. If anything other than ":port" follows the closing bracket, for instance "[::1]x", I reject it rather than guess.

A port has to pass int.TryParse and lie between 1 and 65535 inclusive. Text like "localhost:abc", "localhost:0", "localhost:70000" or "localhost:" with nothing after the colon is refused. In that case each click handler sets a status message naming the box's text and the allowed range, and returns before starting the server or client. This matters because once Start has run on the peer, the old flow has no clean way back. Stopping early means the user can fix the text and click again with nothing half-started. Game.localName is still assigned first, as before, which does no harm.

On the host side the comment about setting the port before Start is still true, so I keep it. I extend it to say that only the port part of the box counts there. The waiting message now reports the port actually in use, so a host on 15000 sees 15000 rather than the constant. The join side's "Connecting to" and "Nobody hosts at" messages already print addressBox.Text, which now includes any port typed, so they stay correct and unchanged. The file header describes Host and Join; I extend it to mention the optional port, and the class summary stays accurate.

The case of an empty host with a port, such as ":15000" on the join side, gives Connect("", 15000). That is the same empty host name an empty box already gives today with the default port. I do not invent a default host for it, because that would be new behaviour beyond choosing a port. On the host side ":15000" is exactly the intended way to choose a listening port.

There are alternatives I set aside. Parsing through IPEndPoint would reject host names like "localhost", which the lobby clearly supports. Reading the port from the name box would be confusing. A second constant or a settings file would be heavier than the need, and it would change nothing for the person at the keyboard who simply wants to type a port.

A test should pin down the helper's cases: "localhost" gives localhost and 14242; "localhost:15000" gives localhost and 15000; "::1" gives ::1 and 14242; "[::1]:15000" gives ::1 and 15000; "host:abc", "host:0", "host:65536" and "host:" return false. Through the form, a host click with ":15000" in the address box and a client connecting to 15000 should reach the game state with player number 1 on the host. A host click with an invalid port should leave the server not started and show the range message. The existing tests that connect to Form1.Port with an address box holding no port have to keep passing unchanged.

No protocol changes: the JOIN byte and the name still travel in the same order and with the same delivery method, and the timers poll as before. Only the endpoint each side uses can now differ from the constant, and only when the user asks for it.

@@ -4,6 +4,9 @@
  * hostTimer polls its queue every 50 ms for a JOIN. Join starts Game.netClient and connects it,
  * and joinTimer polls the connection status, sending JOIN and the name once the client is
  * connected. Practice starts at once with no network.
+ *
+ * The address box may end in a port, as "host:port" or "[ipv6]:port". Join connects to that port
+ * and Host listens on it; without one both use Port.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// The port used when the address box names none.
+        /// </summary>
         public const int Port = 14242;
 
         public Form1()
@@ -32,13 +38,53 @@
             Hide();
         }
 
+        /// <summary>
+        /// Splits the address box's text into a host and a port. "host:port" and "[ipv6]:port" name
+        /// a port; a bare host, or an address with more than one colon and no brackets, keeps Port.
+        /// Returns false if a port is given that is not a number from 1 to 65535.
+        /// </summary>
+        static bool TryParseAddress(string text, out string host, out int port)
+        {
+            host = text;
+            port = Port;
+            string portText;
+            if (text.StartsWith("[") && text.Contains("]"))
+            {
+                int close = text.IndexOf(']');
+                host = text.Substring(1, close - 1);
+                portText = text.Substring(close + 1);
+                if (portText.Length == 0)
+                    return true;
+                if (!portText.StartsWith(":"))
+                    return false;
+                portText = portText.Substring(1);
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon < 0 || colon != text.LastIndexOf(':'))
+                    return true;
+                host = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+            return int.TryParse(portText, out port) && port > 0 && port <= 65535;
+        }
+
         private void hostButton_Click(object sender, EventArgs e)
         {
             Game.localName = nameBox.Text;
-            // The port must be set before Start, which opens the listening socket.
-            Game.config.Port = Port;
+            string host;
+            int port;
+            if (!TryParseAddress(addressBox.Text, out host, out port))
+            {
+                statusLabel.Text = "The port in " + addressBox.Text + " must be a number from 1 to 65535";
+                return;
+            }
+            // The port must be set before Start, which opens the listening socket. Only the port
+            // part of the address box counts here.
+            Game.config.Port = port;
             Game.netServer.Start();
-            statusLabel.Text = "Waiting for a player on port " + Port + "...";
+            statusLabel.Text = "Waiting for a player on port " + port + "...";
             hostTimer.Start();
         }
 
@@ -66,8 +112,15 @@
         private void joinButton_Click(object sender, EventArgs e)
         {
             Game.localName = nameBox.Text;
+            string host;
+            int port;
+            if (!TryParseAddress(addressBox.Text, out host, out port))
+            {
+                statusLabel.Text = "The port in " + addressBox.Text + " must be a number from 1 to 65535";
+                return;
+            }
             Game.netClient.Start();
-            Game.netClient.Connect(addressBox.Text, Port);
+            Game.netClient.Connect(host, port);
             statusLabel.Text = "Connecting to " + addressBox.Text + "...";
             joinTimer.Start();
         }
